The unused tone error table keeps showing old numbers when the measurement no longer delivers a usable result set. If the RU list drops to fewer than two entries, or the user info is too short, every cell and summary label keeps its previous text, so stale results look current. If one of the other per-RU lists is shorter than the RU count, drawing fails partway with an index error. In all these cases the existing rows and the summary labels should read "---", with units kept on the power and error labels. Complete result sets must display exactly as today.

The problem sits in UpdateMetrics, in the condition that decides whether there is anything to draw. It requires a non-null RU list with more than one entry and a non-null user-info list with at least twenty floats per RU. When that holds, the table and the labels are written. When it does not, nothing is written at all, and the comment above the condition says so: every cell and summary label keeps its previous text.

For a metric table that is the wrong outcome. Someone who changes the signal or the setup, so that the next result set has no usable RU data, still sees the error, margin and pass/fail verdict of the earlier one. Nothing in these lines marks the numbers as old. A "P" that belongs to a previous acquisition is worse than an empty cell, because it reads as a verdict on the present one.

The method already hints at what it should show. Its display strings start out as "---", yet the only code that writes them sits inside the branch that overwrites them first. The defaults therefore never reach the screen. I take that as the intended look for missing results, and it matches the text the sentinel value already produces.

There is a second way for a result set to be unusable, and the condition does not look at it. The summary on UpdateMetrics states that the distance, limit, margin and fail arrays are indexed up to the RU count minus one, and that a shorter one throws IndexOutOfRangeException. The condition compares only the user-info length with the RU count. A short margin list therefore passes the check and fails in the middle of the fill, which probably leaves some rows new, the remaining rows old and the summary labels untouched.

I treat both as one question: is the result set complete? I put the answer into a small method, HasCompleteResults, which returns false for the cases the present condition rejects and also compares the four remaining per-RU lists with the RU count. The alternative is to grow the inline condition to eight terms, which is hard to read and leaves no natural place for the note about the twenty-float blocks. As a method it carries that note as its own summary.

The rejected cases have to stay the same at the boundaries. Today the RU list must satisfy Length > 1, so my early return uses Length <= 1, and a list with exactly two entries is still drawn. The user-info comparison stays at >= 20 times the RU count. For the other lists I use >= the RU count and not equality, because a longer list is harmless when only the first entries are read, and requiring equality would blank results that display correctly today.

Take a set with 3 RUs, 60 user-info floats and at least three entries in every other list. It is complete before and after, and the same text comes out. Suppose the next set again has 3 RUs but only 40 user-info floats. The present condition asks whether 40 >= 60, gets false, and the three rows and five labels keep the earlier figures. With the new code the same comparison is false, the three rows are written with "---", and the labels read "---" for MCS and R, "--- dBm" for the two powers and "--- dB" for the error.

Now take 3 RUs, 60 user-info floats and a margin list with only two entries. The present condition is true, because it never asks about the margin, and the fill reaches index 2 of a two-entry list, where the summary says the exception comes. Under the new check 2 >= 3 is false, so the whole table is blanked. I prefer that to filling the two rows that have data, since a partly filled table next to summary labels would suggest the set is trustworthy.

For the blank case I consider clearing the grid as well. It would need the stored row count reset to zero, otherwise the next complete set with the same RU count would not get its rows back, since rows are rebuilt only when that count changes. Keeping the rows and writing "---" into them avoids that trap and avoids the table collapsing and growing again when results drop out for one acquisition. The loop runs to m_RowNumber, so before any complete set has arrived there should be no rows to touch and only the labels are written.

The rows go through AddMetrics, the same call the normal path uses, with the default strings as arguments. I add no separate blanking routine that would have to know the column names again. When results come back, the next draw passes real text through that same call, so nothing special is needed to leave the blank state.

The five labels are assigned one by one between the calculations at present, so writing them in the blank case would mean repeating all five assignments together with their units. I gather them in one method, AddSummaryMetrics, which takes the five strings and appends the units. The complete branch calls it after computing its values and the incomplete branch calls it with the defaults. The units stay outside the formatted text, so a blanked power reads "--- dBm", which is exactly what a sentinel power gives now. Using a bare "---" there would create two looks for the same condition.

A few comments become false with this and have to follow. The header describes DrawResults as writing cells and labels without mentioning the incomplete case. The summary on InitParameters says UpdateMetrics does the null checks, and those now live in HasCompleteResults. The statement about IndexOutOfRangeException no longer describes what a short list does. I keep the null checks limited to the same two parameters: a limit or margin parameter that is absent from the dictionary altogether is a wiring fault, not an incomplete result set, and I leave its behaviour alone.

Seen from outside, the control keeps its surface. The view that owns it constructs it, activates and inactivates it and calls DrawResults, and none of those signatures change. What the view notices is that DrawResults no longer fails on a short per-RU list, and that a draw before the first complete set now puts "---" into the summary labels in place of whatever text the graph starts with. I consider that second effect correct, since there is no result to show at that point either.

A test should draw a complete set with 3 RUs, then draw again with 40 user-info floats, and check that all three rows and all five labels carry the blank text with the right units. The same sequence should run with an RU list of one entry, and once for each of the distance, fail, limit and margin lists cut to two entries, with no exception expected. It should then restore the complete set and check that the original text returns, which pins down that the rows survive the blank state. Finally, a set with exactly two RUs and 40 user-info floats should still be drawn in full, so that the boundary cannot drift.

@@ -3,9 +3,10 @@
  * using parameters read from the measurement's data dictionary. InitParameters resolves every
  * parameter once at construction. DrawResults copies the graph's back color, rebuilds the grid
  * rows when the RU count changes, writes seven cells per row plus five summary labels, and
- * invalidates. ControlActivate and ControlInactivate attach and detach a dirty-marker handler,
- * which toggles the marker's visibility on the UI thread. The sentinel value -999 makes a number
- * display as "---", and the table uses it to blank the active RU's row.
+ * invalidates. When the result set is incomplete, the existing rows and the summary labels show
+ * "---" instead of the previous results. ControlActivate and ControlInactivate attach and detach
+ * a dirty-marker handler, which toggles the marker's visibility on the UI thread. The sentinel
+ * value -999 makes a number display as "---", and the table uses it to blank the active RU's row.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -126,7 +127,7 @@
 
         #region Integration
         /// <summary>
-        /// The fields are read again on every DrawResults; UpdateMetrics null-checks only
+        /// The fields are read again on every DrawResults; HasCompleteResults null-checks only
         /// _unusedToneErrorVsRuV and _userInfoV before use.
         /// </summary>
         private void InitParameters()
@@ -191,14 +192,39 @@
 
         /// <summary>
         /// The distance, limit, margin and fail arrays are indexed up to the RU count minus one, so
-        /// each must hold at least that many entries or indexing throws IndexOutOfRangeException.
+        /// each must hold at least that many entries for the result set to count as complete.
         /// For example, 3 RUs need at least 60 user-info floats, and row 2 reads user-info entries
         /// 48 and 49.
         /// </summary>
+        private bool HasCompleteResults()
+        {
+            // The table needs at least two RU entries.
+            if (_unusedToneErrorVsRuV == null ||
+                _unusedToneErrorVsRuV.Value.Length <= 1 ||
+                _userInfoV == null)
+            {
+                return false;
+            }
+
+            int ruCount = _unusedToneErrorVsRuV.Value.Length;
+
+            // User info holds one 20-float block per RU entry, the other lists one entry per RU.
+            // Longer lists are fine, because only the first entries are read.
+            return _userInfoV.Value.Length >= 20 * ruCount &&
+                _unusedToneErrorDistanceV.Value.Length >= ruCount &&
+                _unusedToneErrorFailIndicatorV.Value.Length >= ruCount &&
+                _unusedToneErrorLimitMaskV.Value.Length >= ruCount &&
+                _unusedToneErrorMarginV.Value.Length >= ruCount;
+        }
+
+        /// <summary>
+        /// Writes the results of a complete result set into the grid and the summary labels. An
+        /// incomplete set blanks the existing rows and the labels, so that results of an earlier
+        /// set never look current.
+        /// </summary>
         private void UpdateMetrics()
         {
-
-
+            // These defaults are what an incomplete result set displays.
             string ru26 = "---";
             string m = "---";
             string subCarrierRange = "---";
@@ -214,13 +240,8 @@
 
             int i = 0;
 
-            // The table only fills when there are at least two RU entries and one 20-float
-            // user-info block per RU entry; otherwise every cell and summary label keeps its previous
-            // text.
-            if (_unusedToneErrorVsRuV!=null&&
-                _unusedToneErrorVsRuV.Value.Length > 1 &&
-                _userInfoV!=null &&
-                _userInfoV.Value.Length >= 20 * _unusedToneErrorVsRuV.Value.Length)
+            // The table only fills from a complete result set; otherwise the defaults are shown.
+            if (HasCompleteResults())
             {
                 int rows = _unusedToneErrorVsRuV.Value.Length;
 
@@ -313,36 +334,41 @@
 
                 //mcs
                 mcs = ((IParameter<int>)_triggerBasedMcs).Value.ToString();
-                // MCS is shown as a bare integer with no unit.
-                m_MetricGraph.Mcs_Value.Text = mcs;
 
                 // max power
                 DoubleParameter MaxPower = new DoubleParameter();
                 MaxPower.FormatString = "{0:F2}";
                 MaxPower.Value = _maxPowerOfMcs7.Value;
                 maxPower = GetDoubleParamterDisplay(MaxPower);
-                // The unit is appended after formatting, so a sentinel value shows as "--- dBm".
-                m_MetricGraph.Mcs7_maxPower_Value.Text = maxPower + " dBm";
 
                 //R
                 r = ((IParameter<int>)_r).Value.ToString();
-                m_MetricGraph.R_Value.Text = r;
 
                 //error
                 DoubleParameter ErrorRms = new DoubleParameter();
                 ErrorRms.FormatString = "{0:F2}";
                 ErrorRms.Value = _UsedToneErrorRms.Value;
                 error = GetDoubleParamterDisplay(ErrorRms);
-                // The UsedToneErrorRms value is written into the AllowedRelError label with a dB
-                // suffix.
-                m_MetricGraph.AllowedRelError_Value.Text = error + " dB";
 
                 // power
                 DoubleParameter Power = new DoubleParameter();
                 Power.FormatString = "{0:F2}";
                 Power.Value = _busrtPower.Value;
                 power = GetDoubleParamterDisplay(Power);
-                m_MetricGraph.BurstPower_Value.Text = power + " dBm";
+
+                AddSummaryMetrics(mcs, maxPower, r, error, power);
+            }
+            else
+            {
+                // The rows of the last complete set stay in the grid, but their results do not.
+                for (i = 0; i < m_RowNumber; i++)
+                {
+                    AddMetrics(i, ru26, m, subCarrierRange, unusedToneError, passfail,
+                        limits, margin
+                        );
+                }
+
+                AddSummaryMetrics(mcs, maxPower, r, error, power);
 
               
 
@@ -406,6 +432,26 @@
 
 
         /// <summary>
+        /// Writes the five summary labels. MCS and R have no unit; the other units are appended
+        /// after formatting, so a blank value shows as "--- dBm" or "--- dB".
+        /// </summary>
+        private void AddSummaryMetrics(string mcs,
+            string maxPower,
+            string r,
+            string error,
+            string power
+            )
+        {
+            m_MetricGraph.Mcs_Value.Text = mcs;
+            m_MetricGraph.Mcs7_maxPower_Value.Text = maxPower + " dBm";
+            m_MetricGraph.R_Value.Text = r;
+            // The UsedToneErrorRms value is written into the AllowedRelError label.
+            m_MetricGraph.AllowedRelError_Value.Text = error + " dB";
+            m_MetricGraph.BurstPower_Value.Text = power + " dBm";
+        }
+
+
+        /// <summary>
         /// Rows are cleared first, so stale rows never remain; after the clear, the difference from
         /// the current count is the number of blank rows to add.
         /// </summary>
